The gem and coin pack sizes exist only as separately named constants, so any code that works with a shop slot by its number has to spell out its own mapping from slot to constant. That mapping can drift from the constants. I want a single lookup by 1-based pack number for both gem and coin packs, along with the number of packs of each kind. An unknown pack number should fail loudly rather than return a silent default.

Today the inventory section declares `GemPack1Amount` through `GemPack4Amount` (25, 110, 300, 700) and `CoinPack1Amount` through `CoinPack5Amount` (7000 up to 1100000) as plain `const int` fields. Nothing relates a pack's position to its amount. The shop exposes its purchasable items as an indexed list, and its first item's description is built from `GemPack1Amount`. So the shop probably keeps its own slot-to-constant mapping somewhere. Adding a fifth gem pack, or reordering packs, means changing that mapping by hand, and nothing in the configuration says how many packs exist.

I want these constants to remain the source of truth. They are `const`, and other code uses them directly: tests compare against `GemPack1Amount` and `CoinPack1Amount`, and `GameData` builds its own consts from `GameConstants` values. So I leave every existing name and value untouched. The obvious alternative is a `static readonly int[]` of amounts. But a public array can be mutated by any caller. It would also duplicate the numbers, or need to be built from the constants anyway. A static method that switches over the existing constants gives an indexed view without copying values and without mutable state. I add `GemPackCount` and `CoinPackCount` as consts next to it, so a caller can loop over the packs without hard-coding 4 or 5.

Numbering is 1-based, matching the constant names. `GetGemPackAmount(1)` is pack 1 and `GetCoinPackAmount(5)` is the last coin pack. A caller iterating a 0-based item list has to add one. I document that in the summary comments so nobody assumes 0-based. For a number with no pack (0, negative, or above the count), returning 0 would quietly produce a free or empty purchase. Instead I throw `System.ArgumentOutOfRangeException` with the parameter name and the bad value. The file has no `using` directives, so I write the type with its namespace rather than adding an import.

Some examples. Under the new lines, `GetGemPackAmount(3)` returns 300 and `GetCoinPackAmount(5)` returns 1100000. `GetGemPackAmount(5)` throws, because `GemPackCount` is 4. `GetCoinPackAmount(0)` also throws. Today none of these calls exists, and the only way to get 300 is to name `GemPack3Amount` explicitly.

Nothing else in this class changes. The two helpers sit right after their respective constant blocks so the mapping stays beside the values it reads. A test should check a few things: each pack number from 1 to the count returns its matching named constant, the counts equal 4 and 5, and 0 and count + 1 throw for both kinds. Moving the shop over to the lookup is a separate follow-up.

@@ -55,6 +55,21 @@
     public const int GemPack2Amount = 110;
     public const int GemPack3Amount = 300;
     public const int GemPack4Amount = 700;
+    public const int GemPackCount = 4;
+
+    /// <summary>
+    /// Returns the gem amount for a 1-based pack number (1 to GemPackCount).
+    /// </summary>
+    public static int GetGemPackAmount(int packNumber) {
+        switch (packNumber) {
+            case 1: return GemPack1Amount;
+            case 2: return GemPack2Amount;
+            case 3: return GemPack3Amount;
+            case 4: return GemPack4Amount;
+            default:
+                throw new System.ArgumentOutOfRangeException("packNumber", packNumber, "No gem pack with that number");
+        }
+    }
     /// <summary>
     /// Coin Packs
     /// </summary>
@@ -63,6 +78,22 @@
     public const int CoinPack3Amount = 180000;
     public const int CoinPack4Amount = 495000;
     public const int CoinPack5Amount = 1100000;
+    public const int CoinPackCount = 5;
+
+    /// <summary>
+    /// Returns the coin amount for a 1-based pack number (1 to CoinPackCount).
+    /// </summary>
+    public static int GetCoinPackAmount(int packNumber) {
+        switch (packNumber) {
+            case 1: return CoinPack1Amount;
+            case 2: return CoinPack2Amount;
+            case 3: return CoinPack3Amount;
+            case 4: return CoinPack4Amount;
+            case 5: return CoinPack5Amount;
+            default:
+                throw new System.ArgumentOutOfRangeException("packNumber", packNumber, "No coin pack with that number");
+        }
+    }
     
     /// <summary>
     /// Specifies how high the camera must be before we perform the start up smoothing.
